The support page opened from the feedback dialog uses the language and player id from when the dialog was set up. If either changes before the player asks for support, the page gets outdated details. It should always receive the values current at that moment.

OnRegister assembles the whole support address and stores it in contactUsUrl, and only afterwards asks the view to call OnViewReady once it is initialized. The comment above that assignment already admits the consequence: a later change of language or player id is not picked up until the mediator registers again. The email button is the only one that asks for the address to be opened, so the string can be out of date by the time it matters.

I want the address put together when it is read, not when the mediator registers. Turning contactUsUrl into a private read-only property does that under the same name, so whatever reads it inside the class keeps working unchanged. The alternative is to keep the field and refresh it when the language or player id changes. That would need change notifications for each input, which I would still have to check exist, and a forgotten one would bring the stale value back. Building a short string on a button press costs next to nothing.

Take player id 42, with the language at "en" during registration and "de" when the email button is pressed. Today the address carries tntId=42 and locale=en; with the property it carries tntId=42 and locale=de. Likewise, if the id is 0 at registration and becomes 42 later, today's address still says tntId=0, while the new one says tntId=42. When nothing changes in between, both give the same string, because the path, the parameter names and their order stay as they are. That matters because the support page probably depends on them.

The server base URL, platform and device details are now read at the same late moment too, which is harmless and keeps all the parts consistent with each other. The header comment credits OnRegister with building the address, so it has to be corrected. A test should register the mediator, change the language and player id, press the email button, and check that the requested address holds the new values.

@@ -1,7 +1,7 @@
 /*
- * Connects the feedback dialog's three buttons to analytics and navigation. OnRegister builds the
- * support-page URL from the server base URL, player id, device platform, current language and
- * device name and OS. It then waits for the view to initialize before OnViewReady adds the
+ * Connects the feedback dialog's three buttons to analytics and navigation. The support-page URL
+ * is built on demand from the server base URL, player id, device platform, current language and
+ * device name and OS. OnRegister waits for the view to initialize before OnViewReady adds the
  * listeners, and OnRemove removes the same ones. Each button logs its own analytics event, tagged
  * with whether the player has rated before, and every button closes the dialog. Only the email
  * button also asks for the URL to be opened in a web view dialog.
@@ -20,7 +20,19 @@
 	
 	public class FeedbackDialogMediator : EventMediator
 	{
-		private string contactUsUrl;
+		// Built on every read, so the support page gets the language and player id that are
+		// current when the player asks for it.
+		private string contactUsUrl
+		{
+			get
+			{
+				return ServerEnvironment.currentEnvironment.serverUrl + "web/customer-service/support-ticket" +
+					"?tntId=" + this._playerStats.id +
+					"&platform=" + this._devicePlatformService.getDevicePlatform ()+
+					"&locale=" + TextLocalizer.current.getCurrentLanguage () +
+					"&device=" + UnityEngine.SystemInfo.deviceName + "_" + UnityEngine.SystemInfo.operatingSystem;
+			}
+		}
 		
 		[Inject]
 		public FeedbackDialogView _dialogView {get;set;}
@@ -37,14 +49,6 @@
 		public override void OnRegister()
 		{
 			base.OnRegister ();
-			
-			// Built once at registration, so a later change of language or player id is not
-			// reflected until the mediator registers again.
-			this.contactUsUrl = ServerEnvironment.currentEnvironment.serverUrl + "web/customer-service/support-ticket" +
-				"?tntId=" + this._playerStats.id +
-				"&platform=" + this._devicePlatformService.getDevicePlatform ()+
-				"&locale=" + TextLocalizer.current.getCurrentLanguage () +
-				"&device=" + UnityEngine.SystemInfo.deviceName + "_" + UnityEngine.SystemInfo.operatingSystem;
 			
 			// Listeners are added from this callback, after the view reports that it has
 			// initialized.
